When a goal is detected, a handler of GoalScoredEvent can learn the time of the goal and the new total, but not who scored or how the total splits between the two sides. 2-1, 1-2 and 3-0 all look the same, although the goal message on the page states both the team and the score. Make the scoring team and each side's goals readable on the watcher by the time the event is raised, taken from the same message as the goal time. How totals are counted, the goal time and the event itself must stay as they are.

The goal messages carry more than this class passes on. A text such as "Goal for X 2-1" names a team and gives a score for each side, but GetCntGoals reduces it to one sum and throws the two numbers away. When the event fires, the public state holds the goal time in GoalScored and the total in CntGoals. A handler that wants to know whether the match now stands at 2-1 or 1-2 has nowhere to look, because messages is a private dictionary.

I want three more read-only properties beside GoalScored: the team name, and the two goal counts in the order the page writes them. I name the counts GoalsFirst and GoalsSecond rather than home and away. The page probably lists the home side first, but nothing in the message format says so, and a property name should not promise it. All three are null until a goal is detected, in line with the nullable GoalScored. The event stays a plain EventHandler raised with EventArgs.Empty, so existing subscribers need no change and interested ones read the properties from the sender.

The choice of message matters. lastGoal is the first message in a descending sort by total, while the goal time comes from the last-enumerated entry among those with the new total. If the page ever holds two goal messages with equal totals, say a corrected one, those can be different entries. Taking the team from lastGoal could then pair one message's team with another message's time. So I read the details from lastGoals.Last(), which is the entry whose key supplies the time. The sequence cannot be empty here, since cnt is computed from a stored message that itself satisfies the filter.

For the numbers, I would rather not write a second parser next to GetCntGoals. Its body already finds the last space, splits on the dash and converts both parts, and only its final step adds them. I move that reading into a helper that returns the pair, or null when there is no readable score, and let GetCntGoals sum the pair or return 0. The sorting and filtering by total then rest on exactly the same parsing as the exposed numbers, so the two can never disagree.

With "Goal for X 2-1", the present code takes " 2-1", splits it into " 2" and "1", and yields 3; nothing else survives. With the new code the total is still 3, and GoalTeam is "X", GoalsFirst is 2 and GoalsSecond is 1. For "Goal for Red Town 1-2" the total is also 3, but now the team reads "Red Town" with 1 and 2, so the cases are finally distinguishable. Names with several words work because the cut is made at the last space, not the first one after the prefix.

Unreadable texts need care. "Goal for X" has no dash-separated pair, so it counts as 0 today; the helper gives null for it and the sum is still 0. Should such a message ever reach the point where the event is raised, the three details are simply left alone and the event goes out as before. That check also protects the name extraction: once a score has been parsed from a text with the goal prefix, the last space lies at or after the prefix's end, so the substring length cannot be negative. "Goal for 2-1", with no name at all, gives an empty team.

The prefix "Goal for" is currently written out in two filters, and extracting the name needs its length as well. I give it one constant, so the filters and the cut cannot drift apart if the wording on the page changes. The comment about where the goal time comes from also has to mention the team and score, and the summary of GetCntGoals has to be divided between the sum and the parsing.

A test should pin down that the details are already set when a GoalScoredEvent handler runs, that 2-1 and 1-2 produce the same total but swapped counts, and that a multi-word team name comes through whole. It should also cover two messages with equal totals, checking that time, team and score come from the same entry, and a text without a score still counting as 0.

@@ -26,6 +26,9 @@
     /// </summary>
     private const int timerIntervalInit = 30000;
 
+    // start of every goal message, the team name and the score follow it
+    private const string goalPrefix = "Goal for";
+
     /// <summary>
     /// WaitingPreparation is used only for goal tasks and lasts until the first tick.
     /// </summary>
@@ -44,6 +47,12 @@
     // match time of the last goal in seconds
     public int? GoalScored { get; private set; }
     public event EventHandler GoalScoredEvent;
+
+    // team named in the message of the last goal, null until a goal is detected
+    public string GoalTeam { get; private set; }
+    // goals of each side after the last goal, in the order the page shows them
+    public int? GoalsFirst { get; private set; }
+    public int? GoalsSecond { get; private set; }
 
     private readonly WebBrowser wb = new WebBrowser();
 
@@ -166,7 +175,7 @@
       }
 
       // The stored goal message with the highest score is used.
-      var lastGoal = messages.Values.Where(it => it.StartsWith("Goal for")).OrderByDescending(GetCntGoals).FirstOrDefault();
+      var lastGoal = messages.Values.Where(it => it.StartsWith(goalPrefix)).OrderByDescending(GetCntGoals).FirstOrDefault();
       if (lastGoal == null)
       {
         // With no stored goal message, the count falls back to 0.
@@ -182,10 +191,19 @@
 
         // invoke event
 
-        var lastGoals = messages.Where(it => GetCntGoals(it.Value) == cnt && it.Value.StartsWith("Goal for"));
-        // All goal messages with the new total are taken, and the time key enumerated last gives
-        // the goal time in seconds.
+        var lastGoals = messages.Where(it => GetCntGoals(it.Value) == cnt && it.Value.StartsWith(goalPrefix));
+        // All goal messages with the new total are taken, and the one enumerated last gives the
+        // goal time in seconds, the scoring team and the score.
         GoalScored = GoalTime(lastGoals.Select(it => it.Key));
+
+        var msg = lastGoals.Last().Value;
+        var score = GetScore(msg);
+        if (score != null)
+        {
+          GoalTeam = msg.Substring(goalPrefix.Length, msg.LastIndexOf(' ') - goalPrefix.Length).Trim();
+          GoalsFirst = score[0];
+          GoalsSecond = score[1];
+        }
 
         GoalScoredEvent?.Invoke(this, EventArgs.Empty);
       }
@@ -200,27 +218,36 @@
     }
 
     /// <summary>
-    /// Adds the two numbers after the last space. For example, "Goal for X 2-1" gives " 2-1", which
-    /// splits into " 2" and "1" for a total of 3. A text without a dash-separated pair, or with
-    /// non-numeric parts, gives 0.
+    /// Total of the score in the message, or 0 when the message has no readable score.
     /// </summary>
     private static int GetCntGoals(string msg)
+    {
+      var score = GetScore(msg);
+      return score == null ? 0 : score[0] + score[1];
+    }
+
+    /// <summary>
+    /// Reads the two numbers after the last space. For example, "Goal for X 2-1" gives " 2-1", which
+    /// splits into " 2" and "1" for the pair 2 and 1. A text without a dash-separated pair, or with
+    /// non-numeric parts, gives null.
+    /// </summary>
+    private static int[] GetScore(string msg)
     {
       var p = msg.LastIndexOf(' ');
       if (p == -1)
-        return 0;
+        return null;
 
       var lst = msg.Substring(p).Split('-');
       if (lst.Length != 2)
-        return 0;
+        return null;
 
       try
       {
-        return int.Parse(lst[0]) + int.Parse(lst[1]);
+        return new[] { int.Parse(lst[0]), int.Parse(lst[1]) };
       }
       catch
       {
-        return 0;
+        return null;
       }
     }
 
